GripDataCollection loses the grips that are put into it. Whatever object goes in through Add, reading it back by index, by enumeration or with CopyTo gives a new plain GripData over the same native object, so a derived grip comes back without its type, fields or overrides. A grip that was added should come back as the same managed object for as long as it stays in the array. Items that native code placed there should still read as plain wrappers, and membership, count and order must not change. Callers should know that they then share the added object.

The collection is a thin managed face on a native pointer array. Add passes item.GetImpObj() to the native append and keeps nothing else. The indexer goes the other way: it asks the native side for the item at an index and always builds a new GripData around the pointer. The managed object is forgotten between these two steps, and that is the whole cause of the problem.

For a plain GripData this hardly shows, because one wrapper over an address is as good as another. For a derived grip it matters. The type test fails, fields set on the object are gone, and any member it overrides falls back to the base behaviour. The enumerator's Current has the same fault since it reads through the indexer, and its own comment says that repeated reads return different wrapper objects. CopyTo fills the target array through the indexer too.

Take a derived grip D over native address 0x1000, added to an empty collection. Today col[0] is a plain GripData over 0x1000, so testing it for D's class gives false, and comparing col[0] with col[0] by reference also gives false. With the new lines the indexer reads 0x1000, finds the record that Add made and returns D itself. Both tests give true, and foreach and CopyTo deliver D as well.

I keep the record as a dictionary from native address to managed grip. The obvious alternative is a managed list running parallel to the native array, but native code can also work on that array, and a list matched by position would then pair the wrong objects. An address is what the present Contains already compares, so it is the identity this class uses today. The array stays the only source for count and order, and the dictionary only answers which managed object stands for an address.

Another option is one table shared by the whole process, so that any collection could find any derived grip. I decide against it. Addresses get reused once native objects die, and a shared table would live far longer than any single array, which makes a wrong match much more likely. GripOverrule already keeps lists of GripData per IntPtr for its own needs, so a wider association has a place elsewhere. The limit is that a second collection object wrapped over the same array starts with no records and reads plain wrappers, as it does now.

Only grips that come in through Add are recorded. I do not store the wrappers that the indexer builds for items native code put there. Storing them would change what happens when a caller disposes such a wrapper and reads the item again, and a plain wrapper has no derived state to preserve. So those reads still give a new GripData each time, and the comment on Current has to state both cases in place of the general claim it makes today.

A recorded grip can itself be disposed while its native item is still in the array. The lookup therefore accepts a record only if the grip's UnmanagedObject still equals the address it is filed under. When it does not, the indexer falls back to a plain wrapper, which is today's result. This relies on Dispose resetting UnmanagedObject. That is probably so, given that DeleteUnmanagedObject tests the pointer for null, but it still has to be checked in the base class.

Two managed wrappers may cover one native object. If D is in the collection and someone adds a plain GripData over 0x1000, letting the later one win would strip D's behaviour from index 0 as well. So a plain wrapper does not displace a live record, while a derived grip does. After both additions, index 0 and index 1 both give D. That is a case where a read does not return the very object passed in, and I state it in the comment on the method that records grips.

Remove needs care because the same address can occupy several slots. I do not want to assume whether the native call takes out one occurrence or all of them. After a successful removal I rebuild the records from what the array still holds. If D was added twice and one slot remains, the walk meets 0x1000 and keeps D. If none remains, the record goes. Remove still returns exactly what the native call reports.

Items can also vanish without Remove, when native code shortens the array. A leftover record would keep its grip alive, and it could be matched to a new native object that lands on the same address. Add therefore compares the number of records with Count, and rebuilds when there are more records than slots. With two records, an array emptied natively and one new grip added, that is three records against one slot, and only the new one survives.

That check is deliberately cheap and does not catch everything. If native code swaps items while the array stays long enough, an old record can remain until the next removal or Clear, and a reused address would then match it. Walking the array on every Add would narrow this, but filling a collection would then cost quadratic time, and a replacement made after the last Add would slip through anyway. I accept the remaining gap as a small one.

Contains currently builds a wrapper per item only to read its address. I let it compare the native address directly, so membership plainly does not depend on the records. I keep the read of item.UnmanagedObject inside the loop, because an empty collection returns false today without touching the argument, and moving the read ahead of the loop would make a null argument fail there. Clear drops the records after the native array is cleared, and DeleteUnmanagedObject drops them together with the array.

There are two effects callers can notice beyond the object they get back. Disposing a grip read from the collection now disposes the one that was added, where before it hit a throwaway wrapper. The collection also holds a reference to each added grip, so such a grip lives at least as long as its record. Both follow from returning the same object, and the class summary describes that rule. Any code that wraps reads in a using block should be checked for this.

Tests should pin down the identity first: add a derived grip, then compare by reference through the indexer, both enumerator forms and CopyTo. A second group covers the same grip added twice and removed once, a plain wrapper added over a derived one, and reuse after Clear. A third fills the array from the native side and expects a plain GripData from each read. Disposing an added grip and reading its slot again should give a different wrapper, which also settles the open question about UnmanagedObject.

@@ -202,6 +202,10 @@
 
     /// <summary>
     /// The corresponding ObjectARX class is: OdDbGripDataPtrArray <para/>
+    /// A grip put in through Add is handed back as the same managed object while its native
+    /// object stays in the array, so a class derived from GripData keeps its state and overrides.
+    /// Disposing a grip read from the collection therefore disposes the grip that was added.<para/>
+    /// Items that native code put in the array are wrapped in a new plain GripData on every read.
     /// </summary>
     [Wrapper("OdDbGripDataPtrArray")]
     public sealed partial class GripDataCollection : DisposableWrapper, System.Collections.Generic.ICollection<GripData>
@@ -209,6 +213,14 @@
         bool m_readOnly;
 
         /// <summary>
+        /// Managed grips that came in through Add, keyed by the address of their native object.
+        /// The native array alone decides count, order and membership; this map only tells which
+        /// managed object stands for an address.
+        /// </summary>
+        System.Collections.Generic.Dictionary<IntPtr, GripData> m_addedGrips =
+            new System.Collections.Generic.Dictionary<IntPtr, GripData>();
+
+        /// <summary>
         /// Guard for mutating ICollection members; m_readOnly is never set in this class, so it
         /// stays false unless set elsewhere.
         /// </summary>
@@ -216,6 +228,68 @@
         {
             if (m_readOnly)
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Address of the native grip at index. There is no managed bounds check, so index range
+        /// is the native side's concern.
+        /// </summary>
+        unsafe IntPtr GetNativeItem(int index)
+        {
+            return new IntPtr(Module1.OdDbGripDataPtrArrayGetItem(Module1.OdDbGripDataPtrArrayGetAt(GetImpObj(), index)));
+        }
+
+        /// <summary>
+        /// Looks up the managed grip that was added for a native address.
+        /// A grip that no longer points to that address, for example because it was disposed,
+        /// does not count as found.
+        /// </summary>
+        bool TryGetAddedGrip(IntPtr native, out GripData grip)
+        {
+            return m_addedGrips.TryGetValue(native, out grip) && grip.UnmanagedObject == native;
+        }
+
+        /// <summary>
+        /// Records the managed grip behind an item that has just been appended.
+        /// If several wrappers of one native object are added, a plain GripData does not displace
+        /// the grip already recorded, while a derived one does.
+        /// </summary>
+        void RememberAddedGrip(GripData item)
+        {
+            IntPtr native = item.UnmanagedObject;
+            // Without a native object there is no address to recognise the grip by.
+            if (native == IntPtr.Zero)
+                return;
+
+            GripData known;
+            bool isPlain = item.GetType() == typeof(GripData);
+            // A plain wrapper has no overrides, so replacing a live record with it could only
+            // lose the behaviour of a derived grip.
+            if (!isPlain || !TryGetAddedGrip(native, out known))
+                m_addedGrips[native] = item;
+
+            // More records than array items means that native code has taken items out. Their
+            // addresses can be reused, so the leftover records must not stay.
+            if (m_addedGrips.Count > Count)
+                DropMissingGrips();
+        }
+
+        /// <summary>
+        /// Rebuilds the records from the native array, keeping only grips that are still in it.
+        /// A grip that occupies several slots is kept until the last of them is gone.
+        /// </summary>
+        void DropMissingGrips()
+        {
+            System.Collections.Generic.Dictionary<IntPtr, GripData> kept =
+                new System.Collections.Generic.Dictionary<IntPtr, GripData>();
+            for (int i = 0; i < Count; i++)
+            {
+                IntPtr native = GetNativeItem(i);
+                GripData grip;
+                if (TryGetAddedGrip(native, out grip))
+                    kept[native] = grip;
+            }
+            m_addedGrips = kept;
         }
 
         internal unsafe ErrorInfo* GetImpObj()
@@ -233,6 +307,8 @@
                 // Skips deletion when no native array is attached, then asks the native side to
                 // delete the pointer array.
                 Module1.OdDbGripDataPtrArray_DeleteObject(impObj, 1u);
+                // The records describe the array that has just been deleted.
+                m_addedGrips.Clear();
             }
         }
 
@@ -282,8 +358,9 @@
             {
                 get 
                 {
-                    // Each access to Current builds a new GripData wrapper through the indexer, so
-                    // repeated reads return different wrapper objects.
+                    // Reads through the indexer: a grip that was put in through Add comes back as
+                    // the same object every time, while an item placed by native code gets a new
+                    // GripData wrapper on each access.
                     GripData current = m_col[m_i];
                     return current;
                 }
@@ -333,9 +410,12 @@
         {
             get
             {               
-                // Wraps the native item at index in a new GripData; there is no managed bounds
-                // check, so index range is the native side's concern.
-                GripData item = new GripData(Module1.OdDbGripDataPtrArrayGetItem(Module1.OdDbGripDataPtrArrayGetAt(GetImpObj(), index)));
+                // Prefers the managed grip that was added for this native item; only an item
+                // without one is wrapped in a new plain GripData.
+                IntPtr native = GetNativeItem(index);
+                GripData item;
+                if (!TryGetAddedGrip(native, out item))
+                    item = new GripData(native.ToPointer());
                 return item;
             }
         }
@@ -344,12 +424,15 @@
         {
             ThrowIfReadOnly();
             Module1.OdDbGripDataPtrArrayAppend(GetImpObj(), item.GetImpObj());
+            // Recorded after the append, so that the new item is part of Count.
+            RememberAddedGrip(item);
         }
 
         public unsafe void Clear()
         {
             ThrowIfReadOnly();
             Module1.OdDbGripDataPtrArrayClear(GetImpObj());
+            m_addedGrips.Clear();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -357,12 +440,17 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].UnmanagedObject == item.UnmanagedObject)
+                // Membership is a matter of native addresses, whichever managed object wraps them.
+                if (GetNativeItem(i) == item.UnmanagedObject)
                     return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Copies the grips as the indexer returns them: added grips are copied as the same
+        /// objects, items placed by native code as new wrappers.
+        /// </summary>
         public void CopyTo(GripData[] array, int arrayIndex)
         {
             for (int i = 0; i < Count; i++)
@@ -373,7 +461,12 @@
         public unsafe bool Remove(GripData item)
         {
             ThrowIfReadOnly();
-            return Module1.OdDbGripDataPtrArrayRemove(GetImpObj(), item.GetImpObj());
+            bool removed = Module1.OdDbGripDataPtrArrayRemove(GetImpObj(), item.GetImpObj());
+            // The same native grip may still occupy another slot, so the array itself decides
+            // which records are kept.
+            if (removed)
+                DropMissingGrips();
+            return removed;
         }
     }
 }
